Every request for the agent's client list with effective margin first waits for a full RefreshAEPAMMList, even when the caller only wants newer margins moments after the last fetch. Let callers skip that refresh when they choose, so repeated fetches cost less. Existing calls must behave as today.

GetClientListWithEffMargin takes no arguments and always awaits RefreshAEPAMMList on ControlManager before it asks AccountWorker for the clients by session ID. That order is right for a first load. A screen that polls margins every few seconds, though, pays for two awaited steps each time, and the first probably changes far less often than the margins do. The cause is simply that the refresh is unconditional: the caller knows whether it needs one but has no way to say so.

I want an optional boolean on the existing method, defaulting to true. A time-based rule inside the method would be the other route, but it would have to guess how old is too old, and it would change what current callers get without their asking. A second method without the refresh would repeat the fetch and everything that follows it. TradeManager calls this method with no arguments and returns the result, so a default of true keeps that call compiling and still refreshing first.

Under the present code, GetClientListWithEffMargin() awaits RefreshAEPAMMList and then requests the list. With the option in place, the same call, or one passing true, does exactly that. Passing false goes straight to GetClientListWithEffectiveMarginByAgent with the same ControlManager and session ID. A failure thrown by the refresh still stops the default call before the list is requested, while a call that passes false cannot meet that failure at all.

The trade-off is that a caller passing false accepts whatever state the last refresh left behind, so the comment on the method has to say so. The existing remark that the refresh is awaited first also becomes conditional, and the summary at the top of the file should mention the choice. A test should pin down that the default call refreshes once and before the list request, and that passing false requests the list with no refresh. Whether the worker's request relies on an earlier refresh in the session still has to be checked, which is one more reason to leave skipping as an explicit choice.

@@ -2,7 +2,8 @@
  * Agent-side request handlers on the partial RequestManager that fetch the agent's client list
  * with effective margin, log a client out and re-authenticate. Each one delegates to AccountWorker
  * or ControlManager using ControlManager's session ID. Results are wrapped in FXResponse objects
- * whose Reply, Message, ObjType and ObjResponse carry the outcome.
+ * whose Reply, Message, ObjType and ObjResponse carry the outcome. The client list fetch runs
+ * RefreshAEPAMMList first unless the caller opts out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 {
 	public partial class RequestManager
 	{
-		public async Task<FXResponse> GetClientListWithEffMargin()
+		// Pass refreshAEPAMMList as false to request the client list straight away, for example when
+		// polling margins shortly after an earlier fetch. The call then relies on whatever the last
+		// refresh left in ControlManager, so the first fetch of a session should keep the default.
+		public async Task<FXResponse> GetClientListWithEffMargin(bool refreshAEPAMMList=true)
 		{
-			// Awaited first, so the refresh finishes before the client list is requested.
-			await this.ControlManager.RefreshAEPAMMList();
+			if (refreshAEPAMMList)
+			{
+				// Awaited first, so the refresh finishes before the client list is requested.
+				await this.ControlManager.RefreshAEPAMMList();
+			}
 
 			var resultSet = await AccountWorker.GetClientListWithEffectiveMarginByAgent(
                 this.ControlManager,
